Opening and closing a modal dialog is written out again for every Show variant and every way of dismissing it, and the copies have drifted. When dialogs sit next to each other in the scene's element list, closing one can leave another behind, and from then on every Show call is silently ignored. One confirm handler even clears out everything except dialogs. Opening should behave identically for all Show variants, and any close should leave no dialog in the scene and nothing else touched. Existing Show calls, captions and callbacks must keep working as they do now.

The dialog has two moments that matter to the rest of the game: when it enters the active scene and when it leaves. Both are spelled out by hand in many places. Six static Show overloads each repeat the check for an existing dialog, the construction, the Add, the RegisterForUpdate, the ModalElement assignment and the ShowMessage call. Four closing handlers each repeat the clearing of ModalElement, the Remove of the dialog itself and a sweep for other dialogs.

The sweep is where the repetition hides a real fault. It walks Elements with a rising index and calls RemoveAt(i) inside the loop. Once an entry is taken out, the next one slides into position i, and then i goes up, so that entry is never examined. One leftover dialog is handled correctly, but two adjacent ones are not.

Take a list that, after Remove(this), holds a field element, dialog B and dialog C. At i = 0 the field element is kept. At i = 1, B is taken out and C moves to position 1. Then i becomes 2, Count is 2, and the loop ends with C still listed. Walking from the last index down, C goes at i = 2, B goes at i = 1, and the field element is kept at i = 0, so no dialog remains.

The consequence of a survivor is larger than a stray element. Every Show overload begins by asking whether any ModalDialog is in Elements and returns if so. With C left behind, ModalElement is null, nothing is treated as modal, and yet each later Show does nothing and its callback never runs. The overloads themselves only ever let one dialog in, so two extras would probably come from code that puts dialogs into the scene directly. Still, the sweep exists precisely for extras, so it ought to catch all of them.

The second fault is in _confirm_OnClick. Its test is negated, so it takes out entries that are not a ModalDialog. With a field element, a ball element and dialog B left after Remove(this), it drops the field element at i = 0, the ball slides to 0, and at i = 1 it sees B and keeps it. The result is the ball and B, which is the opposite of what closing a dialog means. With a shared sweep the result is the field element and the ball. Whether anything still attaches this handler has to be checked, but leaving a wrong copy next to three right ones invites somebody to wire it up, so I correct it rather than ignore it.

I could fix the index in each loop and flip the one condition, and that would cure both faults today. It would also leave four copies to drift again, which is how the negated version can sit unnoticed beside the others. Apart from that one negated test, the body of the teardown is the same in all four places, so I prefer one private method, RemoveFromScene, that clears ModalElement, takes out this dialog and sweeps backwards for the rest.

I keep Hide and the raising of the callback in the handlers rather than folding them into that method. The handlers genuinely differ there: the cancel release reports Cancel = true, the confirm handlers report Close = true, and the back button sets _closeMessageBox to null before hiding the dialog so that nobody is told. Passing those differences as parameters would make the shared method harder to read than the few lines it saves. It also keeps the order plain: hide, leave the scene, then notify.

That order matters for callbacks that open another dialog. A handler may call Show from inside its close callback, and the guard must find no dialog at that moment. Because RemoveFromScene finishes before _closeMessageBox is invoked, this works, and it now also works when adjacent extras were present, where today the new Show would be dropped.

For opening, the six overloads reduce to one private method, Open, taking the message, the callback and the MessageOptions value. It checks for an existing dialog, builds one, subscribes the callback, adds and registers the dialog, sets ModalElement and shows the message, in the same sequence the overloads use now. The two overloads without a callback pass null, and adding null to a delegate event leaves it unchanged, so the later null test before raising still holds. Overloads without a layout parameter keep passing MessageOptions.OK.

The caption is the one place where a careless merge would change results. It is tempting to give Open a caption parameter and treat null as meaning the default. But a caller who passes null as lblButton today has null written to the confirm label, because ShowMessage(message, lblButton) runs unconditionally once the dialog is open. To keep that exactly, Open returns the dialog, or null when the call is dropped, and the captioned overload then calls ShowMessage(message, lblButton) on it. The captioned overload without a layout simply forwards to the one that takes a layout, using MessageOptions.OK, and its comment about a second ShowMessage call has to be reworded because that call no longer sits in its own body.

As a concrete case, the game scene calls Show with string.Empty, its CloseModal handler and MessageOptions.Confirm_Cancel. Today, with no dialog listed, that builds a dialog with that option, subscribes CloseModal, enters it in the scene and sets an empty message. Through Open it does the same things in the same order with the same values. If a dialog is already listed, the call returns without subscribing anything, before and after. The public signatures do not move, so that call binds to the same overload.

Some behaviour I deliberately leave alone. A Show made while a dialog is open is still dropped rather than queued; queuing would mean deciding what happens to waiting messages when the scene changes, which is a separate question. Extra dialogs swept out on close still do not have their own callbacks raised. The dialog is registered for updates on opening, and none of the closing handlers has a matching call to undo it; whether the scene needs one has to be checked in the scene itself, so I do not guess at it here.

Within each of the two shared methods I read ActiveScene once into a local. Nothing between the steps is meant to switch scenes, and it makes plain that the guard, the insertion and the ModalElement assignment all concern the same scene. On closing I still call Elements.Remove(this) before the sweep. The sweep alone would catch this dialog too, but keeping the explicit call states the main intent and leaves the sweep as the cleanup of extras.

Tests should pin the element list after each way out: cancel release, confirm release and back button, each with two adjacent extra dialogs and some ordinary elements on either side. Afterwards no ModalDialog should remain, the ordinary elements should be intact and in order, and ModalElement should be null. The callback should run once with Cancel or Close set for the releases and not at all for the back button. On the opening side, each overload should leave one dialog, a second Show should change nothing, a Show from within a close callback should succeed, and a caption, including a null one, should reach the confirm label.

@@ -191,17 +191,7 @@
         {
             _cancel.CurrentResource = _cancel.Resources[0];
             Hide();
-            Controller.Instance.ActiveScene.ModalElement = null;
-            Controller.Instance.ActiveScene.Elements.Remove(this);
-
-            // Takes other ModalDialog entries out of the scene's element list.
-            for (int i = 0; i < Controller.Instance.ActiveScene.Elements.Count; i++)
-            {
-                if (Controller.Instance.ActiveScene.Elements[i] is ModalDialog)
-                {
-                    Controller.Instance.ActiveScene.Elements.RemoveAt(i);
-                }
-            }
+            RemoveFromScene();
             // The callback is raised after removal, so a handler can call Show again. Otherwise
             // Show would return early because this dialog would still be listed.
             if (_closeMessageBox != null)
@@ -309,16 +299,7 @@
         void _lblConfirm_OnRelease(object sender, EventArgs e)
         {
             Hide();
-            Controller.Instance.ActiveScene.ModalElement = null;
-            Controller.Instance.ActiveScene.Elements.Remove(this);
-
-            for (int i = 0; i < Controller.Instance.ActiveScene.Elements.Count; i++)
-            {
-                if (Controller.Instance.ActiveScene.Elements[i] is ModalDialog)
-                {
-                    Controller.Instance.ActiveScene.Elements.RemoveAt(i);
-                }
-            }
+            RemoveFromScene();
 
             if (_closeMessageBox != null)
             {
@@ -346,33 +327,14 @@
         /// </summary>
         public static void Show(string message)
         {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any())
-            {
-                return;
-            }
-
-            var modal = new ModalDialog(MessageOptions.OK);
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
-
-            modal.ShowMessage(message);
+            Open(message, null, MessageOptions.OK);
         }
 
         /// <summary>
         /// Same as Show(message), but the caller chooses the button layout.
         /// </summary>
         public static void Show(string message, MessageOptions desiredOptions) {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any()) {
-                return;
-            }
-
-            var modal = new ModalDialog(desiredOptions);
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
-
-            modal.ShowMessage(message);
+            Open(message, null, desiredOptions);
         }
 
         /// <summary>
@@ -381,61 +343,27 @@
         /// </summary>
         public static void Show(string message, CloseMessageBox returnEvent)
         {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any())
-            {
-                return;
-            }
-
-            var modal = new ModalDialog(MessageOptions.OK);
-            modal.OnCloseMessageBox += returnEvent;
-
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
-
-            modal.ShowMessage(message);
-        }
-
-
-        /// <summary>
-        /// Always uses the OK layout. The second ShowMessage call sets the same text again and also
-        /// sets the button caption.
+            Open(message, returnEvent, MessageOptions.OK);
+        }
+
+
+        /// <summary>
+        /// Always uses the OK layout, with a custom caption on its button.
         /// </summary>
         public static void Show(string message, CloseMessageBox returnEvent, string lblButton)
         {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any())
-            {
-                return;
-            }
-
-            var modal = new ModalDialog(MessageOptions.OK);
-            modal.OnCloseMessageBox += returnEvent;
-
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
-
-            modal.ShowMessage(message);
-            modal.ShowMessage(message, lblButton);
+            Show(message, returnEvent, lblButton, MessageOptions.OK);
         }
         /// <summary>
         /// Any layout with a custom caption. In the two-button layout the caption goes on the
         /// confirm label.
         /// </summary>
         public static void Show(string message, CloseMessageBox returnEvent, string lblButton, MessageOptions desiredOptions) {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any()) {
-                return;
-            }
-
-            var modal = new ModalDialog(desiredOptions);
-            modal.OnCloseMessageBox += returnEvent;
-
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
-
-            modal.ShowMessage(message);
-            modal.ShowMessage(message, lblButton);
+            var modal = Open(message, returnEvent, desiredOptions);
+            // Null means another dialog was already open and this call is dropped.
+            if (modal != null) {
+                modal.ShowMessage(message, lblButton);
+            }
         }
 
 
@@ -445,18 +373,31 @@
         /// layout.
         /// </summary>
         public static void Show(string message, CloseMessageBox returnEvent, MessageOptions desiredOptions) {
-            if (Controller.Instance.ActiveScene.Elements.Where(x => x is ModalDialog).Any()) {
-                return;
+            Open(message, returnEvent, desiredOptions);
+        }
+
+        /// <summary>
+        /// The single way into the scene for every Show overload. Returns the open dialog, or null
+        /// when a ModalDialog is already listed, in which case the scene is left as it was.
+        /// </summary>
+        private static ModalDialog Open(string message, CloseMessageBox returnEvent, MessageOptions desiredOptions)
+        {
+            var scene = Controller.Instance.ActiveScene;
+            if (scene.Elements.Where(x => x is ModalDialog).Any())
+            {
+                return null;
             }
 
             var modal = new ModalDialog(desiredOptions);
+            // Overloads without a callback pass null, which subscribes nothing.
             modal.OnCloseMessageBox += returnEvent;
 
-            Controller.Instance.ActiveScene.Elements.Add(modal);
-            Controller.Instance.ActiveScene.RegisterForUpdate(modal);
-            Controller.Instance.ActiveScene.ModalElement = modal;
+            scene.Elements.Add(modal);
+            scene.RegisterForUpdate(modal);
+            scene.ModalElement = modal;
 
             modal.ShowMessage(message);
+            return modal;
         }
 
         /// <summary>
@@ -483,18 +424,8 @@
         void _confirm_OnClick(object sender, EventArgs e)
         {
             Hide();
-            Controller.Instance.ActiveScene.ModalElement = null;
-            Controller.Instance.ActiveScene.Elements.Remove(this);
-            
-            for (int i = 0; i < Controller.Instance.ActiveScene.Elements.Count; i++)
-            {
-                if (!(Controller.Instance.ActiveScene.Elements[i] is ModalDialog))
-                {
-                    Controller.Instance.ActiveScene.Elements.RemoveAt(i);
-                }
-
-
-            }
+            RemoveFromScene();
+
             if (_closeMessageBox != null)
             {
                 _closeMessageBox(null, new MessageBoxArgs() { Close = true });
@@ -511,20 +442,30 @@
 
             _closeMessageBox = null;
             Hide();
-            Controller.Instance.ActiveScene.ModalElement = null;
-            Controller.Instance.ActiveScene.Elements.Remove(this);
-
-            for (int i = 0; i < Controller.Instance.ActiveScene.Elements.Count; i++)
-            {
-                if (Controller.Instance.ActiveScene.Elements[i] is ModalDialog)
+            RemoveFromScene();
+
+            
+        }
+
+        /// <summary>
+        /// The single way out of the scene for every close path. Clears the modal element and takes
+        /// this dialog, and any other ModalDialog, out of the active scene's element list.
+        /// </summary>
+        private void RemoveFromScene()
+        {
+            var scene = Controller.Instance.ActiveScene;
+            scene.ModalElement = null;
+            scene.Elements.Remove(this);
+
+            // Walks from the end, so that taking an entry out does not shift one that is still to
+            // be checked. A dialog left behind would make every later Show return early.
+            for (int i = scene.Elements.Count - 1; i >= 0; i--)
+            {
+                if (scene.Elements[i] is ModalDialog)
                 {
-                    Controller.Instance.ActiveScene.Elements.RemoveAt(i);
+                    scene.Elements.RemoveAt(i);
                 }
-
-
-            }
-
-            
+            }
         }
 
         /// <summary>
